When a digital tachograph is the target, a TCO1 RDI that already carries the downloader id and the value 0 is dropped: it gets no mapping. Yet 0 is exactly what this writer produces under that id for a source value of 2, so its own output cannot be fed back in, and a digital-to-digital swap can lose the setting. Please have 0 under the downloader id carried over as 0. The values 1 and 2 should keep their results on every TCO1 id, and 0 under the plain id or raw id 146 should stay unmapped.

The writer sends three ids to TransformTCO1: RDITCO1, RDITCO1_Downloader and the raw id 146. That method looks only at the first data byte. A 1 becomes a one-byte array holding 1, a 2 becomes a one-byte array holding 0, and everything else becomes null. Both successful results are labelled RDITCO1_Downloader, whichever of the three ids came in.

So there are two value encodings in play. The plain one uses 1 and 2, and the one written to a digital unit uses 1 and 0. The method accepts the downloader id as a source, yet it reads the value as though it were always in the plain encoding. The value 1 survives because it is the same in both. The value 0 does not, even though the method itself puts 0 under that very id. The existing summary says outright that 0 returns null, so this is a stated limit and not a slip in the switch, but it is an awkward one for a source that is already digital.

Two inputs show it. With RDITCO1_Downloader and data {0}, the present switch falls to its last arm and returns null, so the setting is not carried over. With the new lines the same input returns RDITCO1_Downloader with {0}. With RDITCO1 and data {2}, the present result is RDITCO1_Downloader with {0}, and it is the same afterwards. The first input is precisely the result of the second, which makes the gap easy to state: the transform should accept what it produces.

The simplest widening would be to let 0 through for all three ids, but I don't want that. In the plain encoding 0 is neither of the two known values, and today it yields no mapping. Turning it into a definite 0 on a digital unit would write a setting that the source never clearly expressed. The same goes for 146, which shares this arm; nothing here suggests that it uses the digital encoding, so I leave it with the plain rules. The id therefore has to decide whether 0 is acceptable, and a guard on the 0 arm does that directly.

I also consider returning the source instance untouched whenever the downloader id comes in. That would be shorter, but it would let a 2 or any stray value pass straight to the target, and it would change what a 2 under that id gives now. Splitting the switch arm in two is another route, but the handling of 1 and 2 is common to all the ids, so two methods would mostly repeat each other. Keeping one arm and one method seems cleaner, with a short comment at the arm to say that the ids are not quite equal.

Once 0 is both an accepted input and an output, bare literals become hard to read. I give the three values names that say which encoding they belong to, and build the result in one small helper, since three arms now need it. The names stay neutral about what the setting does on the vehicle, because the code only tells me how the values correspond. The constants are private, so derived writers are not affected by them.

The derived SE5000 writer hands the RDIs it does not treat itself to the base ParseRDIToTarget, so it picks up the new result for any TCO1 RDI that reaches it that way. That is probably what we want, as it is a digital target too, though it is worth checking whether it has its own TCO1 handling. The requirement of at least one data byte is unchanged, and bytes after the first are still ignored.

A test should pin down the downloader id with 0, 1 and 2, giving 0, 1 and 0, and with a value such as 3 giving null. It should also hold RDITCO1 and 146 to null for 0, because that boundary is the part a later simplification could easily erase. Feeding the result for RDITCO1 with 2 back in and expecting an equal id and value would cover the round trip.

@@ -1,7 +1,8 @@
 /*
  * Write transformer for digital targets, and the base class of the SE5000 writers. It maps both
  * plain and worldwide or downloader variants onto the worldwide or downloader id, the reverse of
- * the analogue writer. TCO1 also gets its value remapped, four raw ids pass through, and anything
+ * the analogue writer. TCO1 also gets its value remapped to the digital encoding, and a value that
+ * is already digital is accepted from the downloader id. Four raw ids pass through, and anything
  * else returns null.
  */
 using Fenmerex.WP.Applications.TachographSwap.Libraries.DA.Interfaces.Transformers;
@@ -12,6 +13,11 @@
 {
     internal class RDISwapWriteTransformerDigital : IRDISwapWriteTransformer
     {
+        // TCO1 has two value encodings. The plain one uses 1 and 2, the digital one uses 1 and 0.
+        private const byte TCO1Set = 1;
+        private const byte TCO1PlainClear = 2;
+        private const byte TCO1DigitalClear = 0;
+
         protected ITachoType tachoType;
 
         public RDISwapWriteTransformerDigital(ITachoType tachoType)
@@ -43,6 +49,7 @@
                 TachoRDI.RDITCOControl  or TachoRDI.RDITCOControlWW
                     => new TachoRDI(TachoRDI.RDITCOControlWW, sourceRDI.Data),
 
+                // The ids share one transform, but only the downloader id may carry the digital 0.
                 TachoRDI.RDITCO1 or TachoRDI.RDITCO1_Downloader or 146
                     => TransformTCO1(sourceRDI),
 
@@ -54,17 +61,29 @@
         }
 
         /// <summary>
-        /// Maps 1 to {1} and 2 to {0}, since new byte[1] is zero-filled. Any other value, including
-        /// 0, returns null, so that RDI gets no mapping. Data must have at least one byte.
+        /// Maps 1 to {1} and 2 to {0} for every TCO1 id. The value 0 maps to {0} only when the source
+        /// has the downloader id, where it is already the digital value. Under the other ids 0 is not
+        /// a known value. Anything else returns null, so that RDI gets no mapping. Data must have at
+        /// least one byte.
         /// </summary>
         private TachoRDI TransformTCO1(TachoRDI sourceRDI)
         {
             return sourceRDI.Data[0] switch
             {
-                1 => new TachoRDI(TachoRDI.RDITCO1_Downloader, new byte[] {1}),
-                2 => new TachoRDI(TachoRDI.RDITCO1_Downloader, new byte[1]),
+                TCO1Set => CreateDigitalTCO1(TCO1Set),
+                TCO1PlainClear => CreateDigitalTCO1(TCO1DigitalClear),
+                TCO1DigitalClear when sourceRDI.RDI == TachoRDI.RDITCO1_Downloader
+                    => CreateDigitalTCO1(TCO1DigitalClear),
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Builds the TCO1 RDI for a digital target from a value in the digital encoding.
+        /// </summary>
+        private static TachoRDI CreateDigitalTCO1(byte digitalValue)
+        {
+            return new TachoRDI(TachoRDI.RDITCO1_Downloader, new byte[] {digitalValue});
+        }
     }
 }
